The asset-style browser dialogs (bind device, upgrade, asset centre) are borderless windows with rounded corners, and the page can ask for a new window size through its setFormSize call. Two things go wrong. The rounded outline is cut once from the initial size and never follows a later resize. A larger window is clipped to the old shape, and a smaller one loses its rounded bottom corners. The asset centre also ignores the size request entirely, while the other two honour it. Page-driven resizing should work the same in all three dialogs and keep a correctly rounded window at any size.

Today each of the three asset-style dialogs builds its window shape once, just before the form is shown. It calls DrawToBitmapUtil.CreateRoundedRectanglePath on frm.ClientRectangle with a radius of 28 on all four corners and assigns the result to frm.Region. The comments next to those lines say so plainly: the region is built once from the client rectangle as it is at that point. Nothing rebuilds it later, so the window shape is fixed to the starting size for the life of the dialog.

ShowBindDeviceDialog and ShowUpgradeDialog both subscribe setFormSizeCallback. It parses JSON such as {"width":"800","height":"600"} and sets frm.Size when both values are positive. The resize itself works, but the region does not follow it. Take the upgrade dialog, which starts at 657x493, and a page that asks for 800x600. The form grows to 800x600, but only the old 657x493 rounded shape is visible and everything to the right and below it is cut away. The other direction is the bind dialog, which starts at 1178x782, and a request for 900x700. The region is now larger than the window, so the rounded bottom and right corners lie outside it and the window shows square corners there. Either way the page gets a window that looks wrong.

ShowAssetDialog uses the same JsAssetCallbackProxy type but never subscribes setFormSizeCallback. A page in the asset centre that makes the same request as in the other two dialogs gets no response; probably the proxy simply finds no handler. Its summary says it "adds to the upgrade wiring", and the upgrade wiring includes resizing, so the asset centre is the odd one out. Since all three windows share the same look and bridge object, the page code is likely shared as well, and it should behave the same.

I treat both gaps as one feature: page-requested resizing of the asset-style windows. It has two halves. The asset centre gains the same size handler the other two have. All three dialogs cut their rounded region from the current client rectangle, now and again whenever the client size changes.

For the shape, I move the region construction into one private helper next to JsEscape and UpdateIco. It takes the form, reads its ClientRectangle, builds the path with the same radius of 28 and the same four corner flags, and assigns a new Region. Each dialog then calls it once where the inline code stood and hooks frm.ClientSizeChanged to call it again. I hook ClientSizeChanged rather than SizeChanged or Resize because the path is built from ClientRectangle; that is the quantity that has to match. The forms are borderless, so Size and ClientSize coincide after the border style is set.

The other approach the code suggests is to redo the region inside setFormSizeCallback right after frm.Size is set. That would cover only page-driven resizes. It would have to be repeated in every size callback, and it would miss any other change to the client size. One example is the FormBorderStyle switch to None, which happens after the region is first applied. If that switch changes the client area, the existing code is already slightly off, and the event hook corrects it for free. The event also keeps the region logic in one place instead of three copies of the same two lines.

The helper needs some care at the edges. The event can fire while the client area is empty, for example if the window is ever minimised. A path built from a zero-width or zero-height rectangle is meaningless, and the library helper may not handle it well. So the helper returns early when either dimension is not positive and leaves the current region in place. It also returns early for a null or disposed form, since a late resize must not touch a form that ShowDialog's caller has already disposed. Setting Region does not change the size, so the handler cannot trigger itself in a loop.

Resource handling is a small improvement that comes with the helper. Region copies the path data, so the GraphicsPath can be disposed right after the Region is built, and the helper wraps it in using. Rebuilding on every size change would otherwise leave a Region object behind each time, so the helper keeps a reference to the old one and disposes it after the new one is assigned. Disposing a Region twice is harmless, so this is safe whether or not the Form setter releases the previous value itself.

The asset centre's size handler matches the bind and upgrade versions exactly. It deserialises with JsonToT into a Dictionary<string, string>, reads width and height with int.Parse, resizes only when both are above zero, and swallows any parse failure in an empty catch. That keeps the page contract identical across the three dialogs. A missing key, a zero or a non-numeric value leaves the size unchanged, as it already does in the other two. I place it just before the three JSON-forwarding callbacks so the comment about AddDataSource, ShowMaterialDetail and SetSwitchEthernet still sits directly above them.

The behaviour under the new lines is as follows. The upgrade dialog at 657x493 that receives {"width":"800","height":"600"} ends up at 800x600 with a rounded region cut from the 800x600 client rectangle, so the whole page is visible with four rounded corners. The asset centre at 1178x782 that receives {"width":"900","height":"700"} previously stayed at 1178x782. Now it becomes 900x700 with matching corners. A request such as {"width":"abc"} still changes nothing in any dialog.

Nothing outside these three dialogs changes. The login, authorisation, letter, WeChat QR code and Kuaishou dialogs set no region and keep their current behaviour. The initial shape of the asset-style windows is unchanged because the helper is called at the same point with the same arguments. The comments above the three region blocks currently describe a one-off region built before showing, which will no longer be true, so each one is rewritten to say the region follows the client size.

A test would show an asset-style form with a known ClientSize and check that Region's bounds match the client rectangle. It would then set a new Size, as setFormSizeCallback does, and check that the bounds follow. It should also check that a zero client size keeps the previous region instead of throwing. Sending the JSON resize to the asset centre should now change its size, with the same rules as the other two dialogs.

@@ -410,10 +410,11 @@
 					frm.LoadUri(ret.content);
 				}
 			};
-			// Corners with a radius of 28 on all four sides; the region is built once from the
-			// client rectangle as it is at this point.
-			GraphicsPath pth = DrawToBitmapUtil.CreateRoundedRectanglePath(frm.ClientRectangle, 28, true, true, true, true);
-			frm.Region = new Region(pth);
+			// Corners with a radius of 28 on all four sides; the region is cut from the client
+			// rectangle now and again whenever the client size changes, so a resize requested by
+			// the page keeps the rounded outline.
+			ApplyRoundedRegion(frm);
+			frm.ClientSizeChanged += (sender, e) => ApplyRoundedRegion(frm);
 			if (frm != null)
 			{
 				frm.BackColor = Color.FromArgb(59, 61, 67);
@@ -546,9 +547,10 @@
 					frm.LoadUri(ret.content);
 				}
 			};
-			// The region uses the client rectangle as it is before the dialog is shown.
-			GraphicsPath pth = DrawToBitmapUtil.CreateRoundedRectanglePath(frm.ClientRectangle, 28, true, true, true, true);
-			frm.Region = new Region(pth);
+			// The region follows the client rectangle: it is applied before the dialog is shown
+			// and rebuilt on every client size change.
+			ApplyRoundedRegion(frm);
+			frm.ClientSizeChanged += (sender, e) => ApplyRoundedRegion(frm);
 			if (frm != null)
 			{
 				frm.BackColor = Color.FromArgb(59, 61, 67);
@@ -588,6 +590,31 @@
 			proxy.openSmPersonalCallback += () =>
 			{
 				frm?.RunJs($"window.SetUserid('{JsEscape(launchArgs.userId)}')");
+			};
+			// Same size request as in the bind and upgrade dialogs: both width and height must be
+			// positive numbers, anything else is ignored.
+			proxy.setFormSizeCallback += (json) =>
+			{
+				try
+				{
+					var dic = json.JsonToT<Dictionary<string, string>>();
+					int w = 0, h = 0;
+					if (dic?.ContainsKey("width") == true)
+					{
+						w = int.Parse(dic["width"]);
+					}
+					if (dic?.ContainsKey("height") == true)
+					{
+						h = int.Parse(dic["height"]);
+					}
+					if (w > 0 && h > 0)
+					{
+						frm.Size = new Size(w, h);
+					}
+				}
+				catch
+				{
+				}
 			};
 			// AddDataSource, ShowMaterialDetail and SetSwitchEthernet each pass the page's JSON
 			// string on to the receiver without reading it.
@@ -730,9 +757,10 @@
 					}
 				}
 			};
-			// Rounded region from the client rectangle before showing, radius 28 on every corner.
-			GraphicsPath pth = DrawToBitmapUtil.CreateRoundedRectanglePath(frm.ClientRectangle, 28, true, true, true, true);
-			frm.Region = new Region(pth);
+			// Rounded region from the client rectangle, radius 28 on every corner, applied before
+			// showing and rebuilt whenever the client size changes.
+			ApplyRoundedRegion(frm);
+			frm.ClientSizeChanged += (sender, e) => ApplyRoundedRegion(frm);
 			if (frm != null)
 			{
 				// Dark background and a borderless window centred on the screen; the result is
@@ -875,6 +903,30 @@
 				return string.Empty;
 			}
 			return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		/// <summary>
+		/// Cuts the form to a rectangle with corners of radius 28 taken from its current client
+		/// rectangle. An empty client area, or a null or disposed form, keeps the region it has;
+		/// the previous region is disposed once the new one is set.
+		/// </summary>
+		private static void ApplyRoundedRegion(Form frm)
+		{
+			if (frm == null || frm.IsDisposed)
+			{
+				return;
+			}
+			Rectangle rect = frm.ClientRectangle;
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return;
+			}
+			Region oldRegion = frm.Region;
+			using (GraphicsPath pth = DrawToBitmapUtil.CreateRoundedRectanglePath(rect, 28, true, true, true, true))
+			{
+				frm.Region = new Region(pth);
+			}
+			oldRegion?.Dispose();
 		}
 
 		/// <summary>
